An exclusion window can only say whether the present moment is excluded, not when that stops. Callers that hold work back need the next free moment: now if nothing is excluded, the coming end otherwise, overnight windows included, and a recognisable "never" when the window always applies.

ExcludeCurrentDateTime gives a bare yes or no. Code that is told yes and wants to wait has to work out the end itself, and the end is easy to get wrong for a window that crosses midnight: there the branch matches when the time is at or after begin or before end, so the end may fall today or tomorrow. The class already knows which case applies, so I want it to give the answer.

I add a read-only property, NextAllowedDateTime, next to the existing check and build it on that check, so the two cannot drift apart on what counts as excluded. Returning a nullable end would be an alternative, but null would then have to mean both "not excluded" and "never ends". A plain DateTime reads more simply: now when free, the end when excluded, and DateTime.MaxValue when begin equals end, because the "or" condition then holds at every moment. A caller that adds time to the result has to watch for that last value.

Take 22:00 to 06:00. At 23:00 ExcludeCurrentDateTime is true and says nothing more; the new property takes today's 06:00, sees that it is already past and gives 06:00 tomorrow. At 03:00 it gives 06:00 today. At 12:00 the check is false and the present time comes back. The order of reads matters: if the clock were read after the check, a 17:00 end reached in between would be pushed on a whole day, so I read it first.

ExcludeCurrentDateTime keeps its conditions, and nothing stored is touched. The summary on xenabled lists what a disabled window does, so it should cover the new property too. Tests should pin down a disabled window, a daytime one, both sides of midnight and equal times. Since the clock is read directly, they probably have to choose begin and end relative to the present time.

@@ -19,8 +19,9 @@
     {
         #region Variables
         /// <summary>
-        /// Whether the window applies; when false, ExcludeCurrentDateTime is false, ToString is
-        /// empty and Equals ignores the two times.
+        /// Whether the window applies; when false, ExcludeCurrentDateTime is false,
+        /// NextAllowedDateTime is the present time, ToString is empty and Equals ignores the two
+        /// times.
         /// </summary>
         bool xenabled;
         /// <summary>
@@ -172,6 +173,26 @@
                         return true;
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// First moment from now on that the window leaves free: now when it is not excluded,
+        /// otherwise the coming end; DateTime.MaxValue when equal times exclude every moment.
+        /// </summary>
+        public DateTime NextAllowedDateTime
+        {
+            get
+            {
+                // Read before the check, so that an end reached in between is not moved a day on.
+                DateTime now = DateTime.Now;
+                if (ExcludeCurrentDateTime == false)
+                    return now;
+
+                DateTime end = ExcludeTimeEnd;
+                if (ExcludeTimeBegin == end)
+                    return DateTime.MaxValue;
+                return end > now ? end : end.AddDays(1);
             }
         }
         #endregion
